The labels in the trigger editor's selection lists can misdescribe what they point at. An entity slightly left of or above a room's origin is listed at 0, and any negative fractional position is listed one pixel too close to the origin. A name with stray spaces or line breaks is copied as is, so a name that is only the id with a space in front is shown as if it were a real name. Labels should give the pixel the entity is in, and names should read as tidy single-line text with single spaces. Ids must be shown unchanged, and labels that are right today must stay the same.

Two things go wrong in these labels, and both come from treating raw data as if it were already fit to read. HumanizeEntityId turns the position into text with a plain (int) cast on x and y, and HumanizeName puts the name into the label exactly as stored. The lists exist so that somebody can pick the right entity, item or trigger, so a label that gives the wrong pixel or a ragged name defeats its purpose.

The cast truncates toward zero. For positive positions that is the same as rounding down, which is why it looks right most of the time. For negative ones it rounds up: everything strictly between -1 and 1 collapses to 0, and -12.75 is given as -12 although that point lies in pixel -13. Whether entities often sit at negative positions depends on how rooms are built, but nothing in the signature rules it out, since x and y are ordinary floats.

The name problem is a mismatch between two checks in one condition. string.IsNullOrWhiteSpace already accepts that a name may consist of stray whitespace, yet the string.Equals beside it compares the name untouched. So a blank name falls back to the id, while a name that is the id plus a space does not. A line break inside a name also goes straight into what is probably a one-row list entry.

Take an entity with id "guard", name " Guard", room 3, at x -0.5 and y -12.75. Today the name is not blank and differs from the id by its leading space, so the label is " Guard (guard) - room 3 @ 0,-12". With the name tidied and the position floored it becomes "guard - room 3 @ -1,-13". Similarly an item with id "gate_2" whose name is "Old", a line break and "Gate" gives a two-line label now, and "Old Gate (gate_2)" afterwards.

For the position I use MathF.Floor before the cast. Rounding to the nearest pixel would also treat both signs evenly, but it would change labels that are correct today: 119.75 is listed as 119 and should stay so. Flooring leaves every positive value and every whole negative value as it is and moves only the negative fractions. Printing decimals would be more exact but would make every such label longer for no gain in telling entities apart.

For the name, a plain Trim would cure the padded id but not the line breaks or tabs, so I split on whitespace and join the pieces with single spaces. This also turns a double space inside a name into one, which is a visible change but a wanted one. The split without explicit separators uses the same notion of whitespace as IsNullOrWhiteSpace, so an empty result means exactly what the blank check means today. The work belongs in HumanizeName because HumanizeItemEntity and HumanizeTriggerId go through it as well, and all three kinds of label then agree.

The id needs some care. It is what identifies the object, so it must be printed exactly as stored, even if it contains odd whitespace itself. The comparison, however, has to tidy both sides. If only the name were tidied, an id that ends in a space and a name equal to it would stop matching, and a label that is the id alone today would become longer. The tidying therefore accepts null and gives an empty string, so a missing id in loaded data does not start to throw. The trigger editor passes the id to each SelectorOption separately from the label, so what a choice refers to does not depend on this text.

Tests should pin the negative fractions, a whole negative value and a positive fraction for the position. For names they should cover a padded id in different case, an inner line break, a blank name and an ordinary name such as "Guard" with id "npc_1", which must still give "Guard (npc_1)". It remains to be checked whether anything sorts or searches the lists by label text; if so, padded names would probably move to where a reader expects them.

@@ -2,6 +2,7 @@
  * Small editor helpers used by the built game files: the screen-space overlay of the selected
  * tiles (outlines, the transform handles laid out by TryGetTileScreenHandleRects and the Bezier
  * point handles), and the labels of entities, items and triggers in the trigger editor's lists.
+ * Names are tidied to a single line for these labels; ids are always shown as they are stored.
  */
 using Microsoft.Xna.Framework;
 using Selvador.Data;
@@ -63,18 +64,48 @@
         }
     }
 
-    /// <summary>"Name (id) - room 3 @ 120,40", or the id alone in front when the name is blank or the id.</summary>
+    /// <summary>
+    /// "Name (id) - room 3 @ 120,40", or the id alone in front when the name is blank or the id.
+    /// The position is the whole pixel that the entity is in, also left of or above the origin.
+    /// </summary>
     private static string HumanizeEntityId(string id, string? name, int roomId, float x, float y)
     {
-        return $"{HumanizeName(id, name)} - room {roomId} @ {(int)x},{(int)y}";
+        return $"{HumanizeName(id, name)} - room {roomId} @ {ToLabelPixel(x)},{ToLabelPixel(y)}";
     }
+
+    /// <summary>Rounds down, as a bare cast would move negative positions toward the origin.</summary>
+    private static int ToLabelPixel(float position) => (int)MathF.Floor(position);
 
     private static string HumanizeItemEntity(EntityData item) => HumanizeName(item.Id, item.Name);
 
     private static string HumanizeTriggerId(TriggerData trigger) => HumanizeName(trigger.Id, trigger.Name);
 
+    /// <summary>
+    /// "Name (id)" with the name tidied, or the id alone when the name is blank or differs from
+    /// the id only in case and whitespace.
+    /// </summary>
     private static string HumanizeName(string id, string? name)
     {
-        return string.IsNullOrWhiteSpace(name) || string.Equals(name, id, StringComparison.OrdinalIgnoreCase) ? id : $"{name} ({id})";
+        var label = CollapseLabelWhitespace(name);
+        if (label.Length == 0 || string.Equals(label, CollapseLabelWhitespace(id), StringComparison.OrdinalIgnoreCase))
+        {
+            return id;
+        }
+
+        return $"{label} ({id})";
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns each inner run of it, line breaks included, into
+    /// one space. Null gives an empty string.
+    /// </summary>
+    private static string CollapseLabelWhitespace(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
